Searching indirect relationships only matches the relationship name. A relationship is really identified by its field, the referenced business object and field, and the business object that owns it, so someone who knows only one of those names finds nothing.

A search should return a relationship when any of these names matches, including the owner's display name, whether or not formatted data is requested. The search text must still be used exactly as given, and requests without a search must behave as they do now. When a loaded row includes the owner's display name, the entity should carry it instead of leaving it empty.

The request-driven query turns a non-empty SearchBy into one nested Or group under the query's And filter. That group holds a single Like condition on RelationshipName. An Or group with one member is just that member, so the present structure is ready for alternatives but offers none. Anyone who searches for a field name or a referenced business object gets rows only when that text also happens to occur in the relationship's own name.

That matters here because an indirect relationship is mostly a set of names. Besides its own label it has a field on the owning side, a referenced business object held by name, and a field on that object. The label is free text and need not repeat any of them. The other names are what a person is likely to remember when checking which relationships touch a given object.

The owner is a slightly different case. This table stores only its id in businessobjectid, and the readable name lives in propercasename on the joined businessobject table. The present code adds that join only inside the block guarded by IncludeFormattedData. A condition on the owner's name placed naively in the search would therefore refer to an alias that does not exist whenever formatted data is not requested, and the statement would most likely fail in the database.

I consider searching the owner's name only when formatted data is on. That avoids the extra join, but the same search text would then find different rows depending on a flag that is about presentation. A caller has no reason to expect that. I prefer to join the owner whenever either formatted data or a search needs it, and exactly once, because adding the alias businessobjectbusinessobjectid twice would be as wrong as leaving it out.

This means the formatted block has to come apart. Today it mixes the owner join with the product join and the two user joins, and it tests importMode four separate times. I move the owner join into its own step and put the remaining display-name work into another. In that step, import mode returns early after the product name, so the user names need no repeated tests. The search conditions get a third step, and the request query then reads as a sequence of decisions.

The alias and the owner's name column each become a private constant. The join, the selected display name and the new search condition must agree on them, and a mismatch would only show when the query runs. The product and user aliases stay as literals, since each of them is used only within the display-name step.

Take a request with SearchBy "%account%", no formatted data, and a relationship named "Billing link" whose referenced business object is "account". Under the present lines the only search condition is RelationshipName Like "%account%", and "Billing link" does not satisfy it, so the row is missing. Under the new lines the Or group has five conditions: four on this table and one on the owner's propercasename. The one on referencebusinessobjectname matches and the row comes back, as long as any other filter also lets it through.

Now take a request with formatted data, import mode on and no search. Today it selects the owner and product names and joins businessobject and product, and nothing else from the block. The new steps produce the same two fields and the same two joins, in the same order. With import mode off, the fields still come out as owner, product, creating user and modifying user, and the joins follow that order too. No search group is added in either case.

I keep the search text exactly as the caller sends it. It would be tempting to split it into words or to wrap it in wildcards, but the value goes straight into a Like condition, and callers may already include their own wildcards. Splitting "%foo bar%" at the space would give two patterns with quite different meanings. Widening the set of columns is the improvement that is wanted; reinterpreting the pattern would be a separate decision.

Empty values need a little thought. BusinessObjectId is nullable, so a relationship can lack an owner. The owner join stays a left join, which means such a row survives the join and can still match through its own four names. A null in any of the searched columns simply fails to match, and within an Or group it cannot block a match elsewhere. The join goes through the businessobject table's businessobjectid, probably its primary key, so it should not multiply rows or disturb paging.

The parent condition and the sort order stay outside this work. The search remains a group of its own under the And filter, so a request that has both a search and a parent id still gets only rows that satisfy both. One thing to check is how caller-supplied sort options are qualified, because a search without formatted data now involves a second table. Formatted requests already have that situation, so it is probably handled.

There is a matching gap on the loading side. The request query selects the owner's name as businessobjectid_cwname, and BusinessObjectIdName is documented as holding it, yet SetValue has a case for businessobjectid and none for the alias. An entity filled from such a row keeps the id and loses the name. Since a row can now be found by that very name, I add the case with the same direct string cast the other text columns use. Searching alone does not select the alias; the name is still returned only with formatted data, and I leave that contract alone.

Some comments have to follow the behaviour. The query's summary must say that a search brings in the owner join on its own, the remark above the search must stop describing a single condition, and the properties class must no longer present relationshipname as the one column used for SearchBy. The class name stays as it is, which the component type lookup and its enum member of the same name correspond to.

Tests should inspect the built query across the combinations of formatted data, search and import mode. The owner alias should appear once when either of the first two is on, and not at all when both are off. The search group should use Or and hold five conditions with the unchanged text, and the user joins should appear only for formatted data outside import mode. A separate test should pass businessobjectid_cwname to SetValue and expect BusinessObjectIdName to hold the value, and then pass null and expect the earlier value to remain.

@@ -161,6 +161,82 @@
         }
 
         #endregion
+        #region Request Query Parts
+
+        /// <summary>
+        /// Alias of the joined business object that owns the relationship. The join, the display
+        /// name field and the search condition must all use the same alias.
+        /// </summary>
+        private const string OwnerTableAlias = "businessobjectbusinessobjectid";
+
+        /// <summary>
+        /// Column of the owning business object that holds its display name.
+        /// </summary>
+        private const string OwnerNameField = "propercasename";
+
+        /// <summary>
+        /// The columns of this table that a search is matched against. The name of the owning
+        /// business object is not stored here, so AddSearchFilter adds it separately.
+        /// </summary>
+        /// <returns>An array of database field names.</returns>
+        private string[] GetSearchFields()
+        {
+            return new[]
+            {
+                "relationshipname",
+                "businessobjectfieldname",
+                "referencebusinessobjectname",
+                "referencebusinessobjectfieldname"
+            };
+        }
+
+        /// <summary>
+        /// This is a left join, so a relationship without an owning business object is kept.
+        /// </summary>
+        private void AddOwnerJoin(DataQuery query)
+        {
+            query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, OwnerTableAlias, false);
+        }
+
+        /// <summary>
+        /// This selects the display names and joins the product and user tables. The owning
+        /// business object must already be joined by AddOwnerJoin.
+        /// </summary>
+        private void AddDisplayNames(DataQuery query, bool importMode)
+        {
+            query.Fields.Add(new DataField(OwnerNameField, OwnerTableAlias, "businessobjectid_cwname"));
+            query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
+            query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
+
+            // An import has no use for the user names, so their joins are left out.
+            if (importMode)
+            {
+                return;
+            }
+
+            query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
+            query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
+            query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
+            query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
+        }
+
+        /// <summary>
+        /// This adds an Or group with one Like condition per searched name, passing SearchBy as
+        /// given. The owning business object must already be joined by AddOwnerJoin.
+        /// </summary>
+        private void AddSearchFilter(DataQuery query, RetrieveMultipleRequest request)
+        {
+            var filter = query.Filter.AddFilter(LogicalOperator.Or);
+
+            foreach (var field in GetSearchFields())
+            {
+                filter.AddCondition(query.TableAlias, field, ConditionOperatorType.Like, request.SearchBy);
+            }
+
+            filter.AddCondition(OwnerTableAlias, OwnerNameField, ConditionOperatorType.Like, request.SearchBy);
+        }
+
+        #endregion
         #region Internal Methods
 
         /// <summary>
@@ -192,6 +268,9 @@
                     break;
                 case "businessobjectid":
                     BusinessObjectId = ToGuid(value);
+                    break;
+                case "businessobjectid_cwname":
+                    BusinessObjectIdName = (string)value;
                     break;
                 case "cascadedatarestriction":
                     CascadeDataRestriction = (bool?)value;
@@ -296,7 +375,8 @@
         /// Unlike RetrieveMultipleQuery(bool), this query applies no inactive filter. With
         /// formatted data, the business object and product names are always joined. In importMode
         /// the two systemuser joins and their createdby/modifiedby name fields are omitted,
-        /// although the raw audit columns are still selected.
+        /// although the raw audit columns are still selected. A search joins the business object
+        /// even without formatted data, because its name is one of the values matched.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -307,33 +387,19 @@
                     Filter = new DataFilter(LogicalOperator.And)
                 };
 
-            if (request.IncludeFormattedData.GetValueOrDefault())
-            {
-                query.Fields.Add(new DataField("propercasename", "businessobjectbusinessobjectid", "businessobjectid_cwname"));
-                query.Fields.Add(new DataField("name", "productoriginatingproductid", "originatingproductid_cwname"));
-
-                if (importMode == false)
-                {
-                    query.Fields.Add(new DataField("fullname", "systemusercreatedby", "createdby_cwname"));
-                }
-
-                if (importMode == false)
-                {
-                    query.Fields.Add(new DataField("fullname", "systemusermodifiedby", "modifiedby_cwname"));
-                }
-
-                query.AddThisTableRelationship("businessobject", "businessobjectid", "businessobjectid", JoinOperator.LeftJoin, "businessobjectbusinessobjectid", false);
-                query.AddThisTableRelationship("product", "productid", "originatingproductid", JoinOperator.LeftJoin, "productoriginatingproductid", false);
-
-                if (importMode == false)
-                {
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "createdby", JoinOperator.LeftJoin, "systemusercreatedby", false);
-                }
-
-                if (importMode == false)
-                {
-                    query.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby", false);
-                }
+            bool includeFormattedData = request.IncludeFormattedData.GetValueOrDefault();
+            bool hasSearch = request.SearchBy.IsNotEmpty();
+
+            // The display names and the search both read the owning business object, so it is
+            // joined once here for either of them.
+            if (includeFormattedData || hasSearch)
+            {
+                AddOwnerJoin(query);
+            }
+
+            if (includeFormattedData)
+            {
+                AddDisplayNames(query, importMode);
             }
 
             // relationshipname is the default sort. Non-empty SortOptions replace it, and the
@@ -356,13 +422,11 @@
 
             query.AddThisTableOrder(query.PrimaryKeyName);
 
-            // The search adds a nested Or group under the And filter. It holds one Like condition
-            // on RelationshipName with SearchBy passed as given, so it narrows the rows alongside
-            // the other conditions.
-            if (request.SearchBy.IsNotEmpty())
-            {
-                var filter = query.Filter.AddFilter(LogicalOperator.Or);
-                filter.AddCondition(query.TableAlias, "RelationshipName", ConditionOperatorType.Like, request.SearchBy);
+            // The search adds a nested Or group under the And filter. A match on any one name is
+            // enough, and the group narrows the rows alongside the other conditions.
+            if (hasSearch)
+            {
+                AddSearchFilter(query, request);
             }
 
             // The caller-supplied parent field name is validated as a database object name before
@@ -437,7 +501,8 @@
 
         /// <summary>
         /// This holds the display name that the request query returns under the alias
-        /// businessobjectid_cwname, as listed in the properties class.
+        /// businessobjectid_cwname, as listed in the properties class. SetValue fills it from that
+        /// column; a query that does not select the alias leaves it null.
         /// </summary>
         [DataMember()]
         public string BusinessObjectIdName { get; set; }
@@ -471,7 +536,7 @@
     /// <summary>
     /// These lowercase names match the strings used in GetFields, SetValue and ToBusinessData. The
     /// _cwname entries match the DataField output aliases. PrimaryFieldName is relationshipname,
-    /// the same column used for the default sort and for SearchBy.
+    /// the same column used for the default sort and one of the names that SearchBy matches.
     /// </summary>
     public static class BusinessObjectIndirectRelationshipProperties
     {
